A glTF primitive can carry joint indices without weights, or weights without joint indices, and the reader currently passes whichever half it finds on to part construction. The same happens when both are present but cover different numbers of vertices. Skinning data like that cannot be applied to any vertex, so the part ends up half skinned. We want such a primitive to be treated as having no skinning data at all, exactly as if neither attribute were present. Primitives whose joint indices and weights match, and all other geometry of the affected primitives, must load as before.

At present ProcessPrimitive treats JOINTS_0 and WEIGHTS_0 as two unrelated attributes. Each has its own null test, each is read by its own ReadAccessor call, and each result goes straight into its own array. Nothing between those reads and the ConstructPart call looks at the two arrays together, so any combination of set and null reaches ConstructPart as it stands.

That independence is right for something like a normal or a colour, which means something next to a position without any further partner. It is wrong for skinning. A joint index says which joint moves a vertex, and a weight says by how much; either one alone describes no deformation. glTF expects the two sets to come together and, like all attributes of one primitive, to have the same element count. A file that breaks this rule is malformed, but the reader should not turn it into a part that claims to be skinned on one side and not on the other.

I take a primitive whose attributes contain JOINTS_0 with accessor 4 and no WEIGHTS_0. Under the present lines jointIndices becomes the result of ReadAccessor(4, false, false), while weights keeps its initial null, and ConstructPart receives that mixture. What it does with it I still have to check; probably it either fails when it reaches for the weights or builds a part with joint data that nothing can use. Under the new lines hasWeights is false, the method returns before reading anything, and ConstructPart receives null for both, which is the state it already gets for an ordinary static primitive.

The second case is subtler. Suppose both attributes exist, but the joint accessor yields 120 entries and the weight accessor yields 118. Today both arrays are non-null and are handed over with different lengths, so the last two joint entries have no weight to go with them. With the new lines the lengths 120 and 118 differ, both out values stay null, and the part is built without skinning. When both lengths are 120, the two arrays are handed over just as they are read, with the same accessor flags as today: false and false for the joints, true and false for the weights.

I put the rule in one private method, ReadSkinAttributes, which owns both reads and both results. The alternative closest to the existing shape is to keep the two separate blocks and add the other attribute's null test to each condition. That covers a missing half but not the length mismatch, which would need a third block after the reads to reset both arrays. Having one method decide the pair makes it hard to update one side and forget the other.

I also consider throwing an exception for a mismatched pair. The convention here is that absent data becomes null and loading continues, and the positions, normals and texture coordinates of such a primitive are still perfectly good. Losing a whole model because of a broken skin seems too harsh. Trimming the longer array to the shorter length is worse still: it would invent a correspondence that the file does not establish and leave some vertices without skinning while others have it.

Comparing lengths is only valid if ReadAccessor returns arrays of comparable shape for the two attributes. In glTF both are four-component vectors with one element per vertex, so the lengths should agree whether the array holds one entry per vertex or one per component. I deliberately do not compare either of them with the vertices, because positions have three components, and such a comparison would depend on how ReadAccessor lays out its result.

I also allow for ReadAccessor returning null for either attribute. I do not know that it ever does, but the rule is that both arrays are set or neither is, and the check after the reads is the natural place to hold it. The out parameters are therefore assigned null at the top and given the real arrays only at the end, so every early return leaves a consistent result.

One small consequence follows from checking presence first. A lone JOINTS_0 or WEIGHTS_0 is no longer read at all, so a lone half that points to a bad accessor can no longer make loading fail. That fits the aim, since the data would be discarded anyway. When both are present, the joint read still comes before the weight read.

Callers need no change. The signature of ProcessPrimitive stays as it is, so the overload that takes only the primitive and calls this one with its mpart keeps working. The call to the new method takes a dynamic argument together with out parameters, which is the same form GetAsoboOptimizationParameters is already called in. The comments also need attention: the one that lists joint indices and weights among the ReadAccessor flags would point to reads that have moved, and the one explaining when arrays stay null would be incomplete.

A test should pin down four inputs: joints only, weights only, both with equal lengths, and both with different lengths. The first, second and fourth should give the same part as an otherwise identical primitive with neither attribute, with the positions and the rest of the geometry intact. The third should keep its joint indices and weights exactly as read. It is also worth giving one of the matching accessors index 0, because the presence test compares with null, and zero has to count as present.

@@ -1,6 +1,7 @@
 /*
  * Turns one glTF mesh primitive into model-part data. It first obtains optimization parameters,
- * then reads the index accessor and each present vertex attribute accessor into object arrays.
+ * then reads the index accessor and the present vertex attribute accessors into object arrays.
+ * Joint indices and weights are only used as a matching pair; otherwise both are left out.
  * Finally it passes all of these to ConstructPart.
  */
 using EvviRex.Utils;
@@ -19,6 +20,40 @@
 {
     public partial class GlTfReader : ObjectReader
     {
+        /*
+         * Reads the joint indices and weights of a primitive. A joint index without a weight, or a
+         * weight without a joint index, cannot be applied to a vertex. The two arrays are therefore
+         * either both set, with the same length, or both null.
+         */
+        private void ReadSkinAttributes(dynamic attributes,
+                                        out object[] jointIndices,
+                                        out object[] weights)
+        {
+            jointIndices = null;
+            weights = null;
+
+            bool hasJoints = attributes.JOINTS_0 != null;
+            bool hasWeights = attributes.WEIGHTS_0 != null;
+            if (!hasJoints || !hasWeights)
+            {
+                return;
+            }
+
+            // Weights pass true as the second ReadAccessor flag, joint indices pass false.
+            object[] readJoints = this.ReadAccessor((int)attributes.JOINTS_0, false, false);
+            object[] readWeights = this.ReadAccessor((int)attributes.WEIGHTS_0, true, false);
+
+            // Both accessors hold four components per vertex, so their lengths have to agree.
+            if (readJoints == null || readWeights == null
+                || readJoints.Length != readWeights.Length)
+            {
+                return;
+            }
+
+            jointIndices = readJoints;
+            weights = readWeights;
+        }
+
         private void ProcessPrimitive(dynamic primitive, ModelPart part)
         {
             int attributeIndicesCount;
@@ -32,7 +67,8 @@
                                             out primitiveMode);
 
             // Each array stays null when the primitive lacks the matching accessor, so
-            // ConstructPart receives null for any missing index or attribute data.
+            // ConstructPart receives null for any missing index or attribute data. Joint indices
+            // and weights both stay null unless the primitive has the two of them and they match.
             object[] indices = null; 
             object[] vertices = null;
             object[] normals = null; 
@@ -60,9 +96,9 @@
 
                 if (primitive.attributes.NORMAL != null)
                 {
-                    // Normals, both texture coordinate sets, colors and weights pass true as the
-                    // second ReadAccessor flag, while indices, positions and joint indices pass
-                    // false.
+                    // Normals, both texture coordinate sets and colors pass true as the second
+                    // ReadAccessor flag, while indices and positions pass false. The joint index
+                    // and weight reads set their flags in ReadSkinAttributes.
                     normals = this.ReadAccessor((int)primitive.attributes.NORMAL, true, false);
                 }
 
@@ -83,19 +119,12 @@
                     colors = this.ReadAccessor((int)primitive.attributes.COLOR_0, true, _isAsoboOptimized);
                 }
 
-                if (primitive.attributes.JOINTS_0 != null)
-                {
-                    jointIndices = this.ReadAccessor((int)primitive.attributes.JOINTS_0, false, false);
-                }
-
-                if (primitive.attributes.WEIGHTS_0 != null)
-                {
-                    weights = this.ReadAccessor((int)primitive.attributes.WEIGHTS_0, true, false);
-                }
+                // Joint indices and weights only mean something together, so they are read as a pair.
+                ReadSkinAttributes(primitive.attributes, out jointIndices, out weights);
             }
 
             // The arrays are passed in a fixed positional order, so the two texture coordinate
-            // sets must not be swapped.
+            // sets must not be swapped. Joint indices and weights are either both set or both null.
             ConstructPart(part, indices, vertices, normals, uvs, uvs2, colors, jointIndices, weights,
                           attributeIndicesCount, indicesCount, primitiveMode);
         }
